When a sync batch updates a technical right that the receiving table no longer holds, the right is still handled only as an update, so it probably never gets there. Let a deployment opt in to having such rights added instead. Rights deleted in the same batch must stay deleted, and default behaviour must not change.

UpdateData deletes first, then moves adds whose ids already exist over to the updates, then updates, then adds. That correction only goes one way. An updated right stays in technicalRightsToUpdate whether or not its row is present, and the update step only asks whether there are violations and whether the set has items. What the data layer does with an update that matches no row still has to be checked; most likely it writes nothing or reports a violation. Either way the right is not created.

I want the mirror move, placed after deletion and the existing lookup and before the update step, so both sets are settled before either is written. It can reuse GetExistingIds against PV.TechnicalRights. It should be a choice, because a missing row may also mean that someone removed the right on this side on purpose, and bringing it back would be wrong for that deployment. A boolean property that is false by default keeps the present flow and costs no extra query when unset.

Two kinds of missing id must not move. One that this batch has just deleted is absent for good reason, and adding it would undo the deletion. One already waiting in technicalRightsToAdd would otherwise be inserted twice. Both stay in the update set, as they do now. If the lookup returns null I leave the updates alone, since that says nothing certain about which rows exist; an empty result does mean that every id is missing. A violation from the lookup still stops the update step, because that step checks businessResult.

Take updates T1 and T2 with only T1 in the table. Today both go to the update step. With the option on, T1 is updated and T2 joins the adds; with it off, both remain updates. If T2 is also among the deleted ids, it is not added even with the option on. Tests should pin down those three cases, plus a T2 that is present in both the adds and the updates and must be added only once.

@@ -5,7 +5,8 @@
  * copying back the Last...EntityId markers. Each load returns
  * BusinessResult<TechnicalRightCollection>, whose Value becomes the output set and whose
  * violations are merged into the method's result. UpdateData deletes, moves adds whose ids already
- * exist to updates, updates, then adds, skipping later steps after any violation.
+ * exist to updates, moves updates whose ids are missing to adds when AddMissingUpdatedRights is
+ * set, updates, then adds, skipping later steps after any violation.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// </summary>
     public class SyncTechnicalRightsService : SyncServiceBase, ISyncTechnicalRightsService
     {
+        /// <summary>
+        /// Gets or sets whether updated rights missing from PV.TechnicalRights are added instead (off by default).
+        /// </summary>
+        public bool AddMissingUpdatedRights { get; set; }
+
         #region Methods
 
         #region SyncService
@@ -157,7 +163,21 @@
                 }
             }
 
-            // Runs only when deletion and the lookup left no violation; its returned result is
+            // Option : les mises à jour d'identifiants absents de la table deviennent des ajouts.
+            if (AddMissingUpdatedRights && !businessResult.HasViolations() && technicalRightsToUpdate.Any())
+            {
+                var knownTechnicalRightIds = commonRuleService.GetExistingIds(new List<Guid>(technicalRightsToUpdate.Select(technicalRight => technicalRight.Id)), "PV.TechnicalRights", "Id", null, businessResult);
+
+                if (knownTechnicalRightIds != null)
+                {
+                    // Rights deleted by this batch must not come back, and pending adds must not be doubled.
+                    var missingTechnicalRights = technicalRightsToUpdate.Where(technicalRight => !knownTechnicalRightIds.Contains(technicalRight.Id) && !technicalRightsIdsToDelete.Contains(technicalRight.Id) && !technicalRightsToAdd.Any(addedRight => addedRight.Id == technicalRight.Id)).ToList();
+                    technicalRightsToAdd.AddRange(missingTechnicalRights);
+                    technicalRightsToUpdate.RemoveAll(technicalRight => missingTechnicalRights.Contains(technicalRight));
+                }
+            }
+
+            // Runs only when deletion and the lookups left no violation; its returned result is
             // merged so the add step can see it.
             if (!businessResult.HasViolations() && technicalRightsToUpdate.Any())
             {
